Loading PvE stage rows depends on the device's regional settings: a reward probability written as "0.5" can be read as 5, or rejected, where the comma is the decimal separator. Probabilities must read the same everywhere, with a dot as the decimal separator.

When an id, count, kind, probability, team id or team limit is not a valid number, the error should also say which stage, which column and what text caused it. Today it names neither stage nor column, so bad data is slow to find. Exception types, blank-value defaults and results for valid whole numbers must stay as they are.

The job of Translate is to turn text columns into numbers, and it does that with bare int.Parse and float.Parse calls spread across the method. Two things go wrong with that. The probability columns are read by a culture-sensitive call, and every failing parse throws an exception that knows nothing about the row it came from. Both faults sit at the same point, the step from column text to number, so I treat them as one piece of work.

The culture problem is the more serious one because it can be silent. float.Parse( itemProb ) takes the current culture's number format, and the comment above that line says so. The stage data is written once and shipped to everybody, so its format cannot depend on the player's phone. The same line exists for the special rewards, so both reward lists carry the fault.

Take a clear reward with item "501", count "2", kind "1" and probability "0.5". Under an English culture the present lines give Probability 0.5. Under a German culture the dot is the group separator, and float.Parse allows group separators by default, so the same text gives 5. Under a French culture the dot is neither separator, and the call throws a FormatException. With the invariant culture, all three give 0.5.

The fix for that is to hand CultureInfo.InvariantCulture to float.Parse. I keep the overload that takes only the text and the provider, because it uses the same default number styles as the present call. A device already running with English number rules therefore sees no difference, even for odd input: "0,5" reads as 5 there today and still does. Tightening the styles to refuse a comma would be a separate decision about the data, and I do not want to slip it in here.

The whole-number columns do not have the decimal separator problem, so I leave int.Parse as it is for them. What they lack is context. If prev_stage_id holds "12a", the present line throws a FormatException whose text says, in effect, that the input string is in the wrong format. Someone who has just imported a sheet full of stages then has to search the rows by hand to learn which one is at fault.

With the new lines, the same "12a" in stage 1203 gives a FormatException reading: PVE stage 1203: column prev_stage_id holds "12a", which is not a valid value. The original exception goes along as the inner one, so the parser's own message and stack trace are not lost. The stage id is available because idStage is assigned before any of these columns is read.

I considered using TryParse and throwing one kind of exception for everything. That is shorter, but it folds two outcomes into one: a value such as "99999999999" raises an OverflowException today, while "abc" raises a FormatException. Code further out probably does not tell them apart, but I have no need to find out if I catch each and rethrow the same type with a better message. That costs a few more lines and changes nothing for anyone who catches either.

Another option is to wrap the whole of Translate in one try block and add the stage id there. It would name the stage but not the column, and a row has many numeric text columns. It also could not tell a bad number from some unrelated failure in the method. Wrapping each single parse keeps the message exact and the catch narrow.

Skipping a bad reward slot or putting in a default is tempting as well, since blank slots are already passed over. I decide against it. A blank means the designer left the slot empty, whereas "5O" with a letter means a typing mistake, and dropping it would quietly take a reward away from players. A malformed value still stops the translation, just with a message that can be acted on.

Blank handling has to survive unchanged. prev_stage_id, next_stage_id and team_name_id give -1 when blank, and max_team gives 1. A small helper that takes the fallback as an argument covers all four. The max_team line also trims the text before parsing, which the id lines do not. I keep that Trim at the call, because Trim removes some Unicode spaces that int.Parse would refuse, and moving it either way would alter which inputs are accepted.

The two reward blocks build a StageClearItem in the same way, with the same four parses. If I added the column names to both in place, I would have two longer copies to keep in step. So one helper builds the item and each block calls it, passing a prefix that is empty for the clear columns and "special_" for the special ones. The slot number formatted as two digits completes names such as clear_item_prob_02 or special_clear_kind_03. The blank checks in front of each block stay where they are, so the helper only ever sees four filled fields, and each block still adds to its own list.

The column names inside the messages are strings, so the compiler does not check them against the row's properties. That is a small maintenance cost: if a column is renamed, the message could go stale while the parsing stays right. For team ids the name is built from the loop index, where ToString( "00" ) turns 3 into "03" and 10 into "10", matching team_id_03 and team_id_10. The comment on Translate also has to change, since it describes the plain parser exceptions and says nothing about the decimal separator.

Outside this class nothing needs to follow. The battle and result scenes reach stages through Instance with Find or TryGetValue, and neither the signature of Translate nor the type it returns moves. Stage data read on a comma-decimal device will now carry different probabilities from before, which is exactly the purpose. If any screen there has been adjusted to make up for the wrong values, that still has to be checked, though I think it unlikely.

A test should set the current culture to German and to French, translate a row with a probability of "0.5" in a clear slot and in a special slot, and expect 0.5 each time. It should put "12a" into an id column, a team column and a reward count in turn and check for a FormatException whose message holds the stage id, the column name and the text. An id of "99999999999" should still raise an OverflowException. Finally, blank ids should give -1, a blank max_team should give 1, and " 12 " should still give 12.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using VALMEBEX.GameLogic.Data;
 using VALMEBEX.Core;
 using SQLite;
@@ -23,8 +24,74 @@
 	PVEStageCSVRepository() {}
 
 	/// <summary>
+	/// Builds one reward from the four filled columns of a slot. The prefix is empty for the clear
+	/// columns and "special_" for the special ones; it only serves to name the column in errors.
+	/// </summary>
+	static global::PVEStageTable.StageClearItem ReadRewardItem( int idStage, string prefix, int slot,
+		string itemId, string itemCount, string itemKind, string itemProb )
+	{
+		string suffix = slot.ToString( "00" );
+
+		// StageClearItem's field initializer creates Item, so its fields can be set directly.
+		var rewardItem = new global::PVEStageTable.StageClearItem();
+		rewardItem.Item.ObjectId = ParseColumnInt( itemId, idStage, prefix + "clear_item_" + suffix );
+		rewardItem.Item.Amount = ParseColumnInt( itemCount, idStage, prefix + "clear_item_count_" + suffix );
+		rewardItem.Item.Kind = ParseColumnInt( itemKind, idStage, prefix + "clear_kind_" + suffix );
+		rewardItem.Probability = ParseColumnFloat( itemProb, idStage, prefix + "clear_item_prob_" + suffix );
+		return rewardItem;
+	}
+
+	// A blank column gives the fallback; anything else has to be a whole number.
+	static int ParseOptionalInt( string text, int fallback, int idStage, string column )
+	{
+		return text.Trim().Length == 0 ? fallback : ParseColumnInt( text, idStage, column );
+	}
+
+	// Rethrows the parser's own exception type, with the stage and column in the message.
+	static int ParseColumnInt( string text, int idStage, string column )
+	{
+		try
+		{
+			return int.Parse( text );
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException( DescribeBadValue( text, idStage, column ), e );
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException( DescribeBadValue( text, idStage, column ), e );
+		}
+	}
+
+	// The stage data always writes a dot as the decimal separator, so the device's culture must
+	// not take part in reading it.
+	static float ParseColumnFloat( string text, int idStage, string column )
+	{
+		try
+		{
+			return float.Parse( text, CultureInfo.InvariantCulture );
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException( DescribeBadValue( text, idStage, column ), e );
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException( DescribeBadValue( text, idStage, column ), e );
+		}
+	}
+
+	static string DescribeBadValue( string text, int idStage, string column )
+	{
+		return string.Format( "PVE stage {0}: column {1} holds \"{2}\", which is not a valid value",
+			idStage, column, text );
+	}
+
+	/// <summary>
 	/// Changes the passed row through RemoveNullString before reading it. A non-numeric id, count
-	/// or probability makes int.Parse or float.Parse throw, and the whole translation fails.
+	/// or probability fails the whole translation with an exception that names the stage and the
+	/// column. Probabilities use a dot as the decimal separator on every device.
 	/// </summary>
 	public override global::PVEStageTable Translate( PVEStageCSV cStageCSV )
 	{
@@ -34,7 +101,7 @@
 		cStageTable.idStage = cStageCSV.StageId;
 		cStageTable.idArea = cStageCSV.AreaId;
 		// int.Parse accepts surrounding spaces, so " 12 " gives 12; a blank value gives -1.
-		cStageTable.idPrevStage = cStageCSV.prev_stage_id.Trim().Length == 0 ? -1 : int.Parse( cStageCSV.prev_stage_id.ToString() );
+		cStageTable.idPrevStage = ParseOptionalInt( cStageCSV.prev_stage_id, -1, cStageTable.idStage, "prev_stage_id" );
 
 		cStageTable.openConditionStar = cStageCSV.open_condition_star;
 
@@ -43,8 +110,8 @@
 		cStageTable.aliveHero1 = cStageCSV.alive_hero1;
 		cStageTable.aliveHero2 = cStageCSV.alive_hero2;
 
-		cStageTable.next_stage_id = cStageCSV.next_stage_id.Trim().Length == 0 ? -1 : int.Parse( cStageCSV.next_stage_id.ToString() );
-		cStageTable.team_name_id = cStageCSV.team_name_id.Trim().Length == 0 ? -1 : int.Parse( cStageCSV.team_name_id.ToString() );
+		cStageTable.next_stage_id = ParseOptionalInt( cStageCSV.next_stage_id, -1, cStageTable.idStage, "next_stage_id" );
+		cStageTable.team_name_id = ParseOptionalInt( cStageCSV.team_name_id, -1, cStageTable.idStage, "team_name_id" );
 		cStageTable.consume_energy = cStageCSV.consume_energy;
 		cStageTable.stage_type = (global::PVEStageTable.StageType)cStageCSV.stage_type;
 		cStageTable.clear_gold = cStageCSV.clear_gold;
@@ -95,14 +162,8 @@
 			 && itemKind != null && itemKind.Trim().Length > 0
 			 && itemProb != null && itemProb.Trim().Length > 0 )
 			{
-				// StageClearItem's field initializer creates Item, so its fields can be set
-				// directly.
-				var clearItem = new global::PVEStageTable.StageClearItem();
-				clearItem.Item.ObjectId = int.Parse( itemId );
-				clearItem.Item.Amount = int.Parse( itemCount );
-				clearItem.Item.Kind = int.Parse( itemKind );
-				// float.Parse follows the current culture's number format.
-				clearItem.Probability = float.Parse( itemProb );
+				var clearItem = ReadRewardItem( cStageTable.idStage, "", i,
+					itemId, itemCount, itemKind, itemProb );
 
 				cStageTable.ClearItem.Add(clearItem);
 			}
@@ -181,13 +242,13 @@
 			// lists hold two entries.
 			if (teamId.Trim().Length > 0)
 			{
-				cStageTable.teamId.Add(int.Parse( teamId ));
+				cStageTable.teamId.Add(ParseColumnInt( teamId, cStageTable.idStage, "team_id_" + i.ToString( "00" ) ));
 				cStageTable.formations.Add(formation);
 			}
 				
 		}
 		// A blank max_team gives 1.
-		cStageTable.maxTeam = cStageCSV.max_team.Trim().Length == 0 ? 1 : int.Parse(cStageCSV.max_team.Trim());
+		cStageTable.maxTeam = ParseOptionalInt( cStageCSV.max_team.Trim(), 1, cStageTable.idStage, "max_team" );
 
 		cStageTable.mapId = cStageCSV.map_id;
 		cStageTable.directionId = cStageCSV.direction_id;
@@ -233,11 +294,8 @@
 			 && itemKind != null && itemKind.Trim().Length > 0
 			 && itemProb != null && itemProb.Trim().Length > 0)
 			{
-				var clearItem = new global::PVEStageTable.StageClearItem();
-				clearItem.Item.ObjectId = int.Parse(itemId);
-				clearItem.Item.Amount = int.Parse(itemCount);
-				clearItem.Item.Kind = int.Parse(itemKind);
-				clearItem.Probability = float.Parse(itemProb);
+				var clearItem = ReadRewardItem( cStageTable.idStage, "special_", i,
+					itemId, itemCount, itemKind, itemProb );
 
 				cStageTable.SpecialItem.Add(clearItem);
 			}
